The test helper reaches a window's controls only through the fields that hold them. Controls that a window builds in code, adds later, or keeps inside a nested user control without a field of its own cannot be reached. Tests then have to walk control collections by hand, often from the wrong thread. Tests need a way to find a control under a window by its Name, to wait for one that appears later, and to click it by that name. A missing or ambiguous name should fail with a message that says which control and window were meant.

The helper gives tests four ways into the program's windows. Show creates a form and waits for it to be shown. WaitForm polls Application.OpenForms for a visible form of a type. On and Invoke run code on the UI thread. Field<T> reads a named field by reflection, walking up the base types and throwing MissingFieldException when no type declares it. Answer puts these together: it waits for the ShowMessage box, reads its label through Field, clicks the button held in the field named by the caller, and waits for the box to close.

The weak point is that Field is the only way to reach a control inside a window. It works for everything the designer declares, because those controls sit in fields. It fails for a button created in a loop, a row added to a panel after a load finishes, or a control inside a user control that the form holds only as one field. For a control created in code as new Button { Name = "row3" }, Field<Button>(form, "row3") throws MissingFieldException naming the form type and "row3", even though the button is on screen.

A test that needs such a control today has to walk Controls itself. It usually does this from the test thread, and the class summary warns against that: the drawing libraries under Mono are not safe across threads. So the search has to run on the UI thread, like everything else here that touches live controls.

I will add a lookup by Control.Name. The designer gives every control it creates a Name equal to its field name, so the new lookup also finds designer controls. A test can use one style throughout, while Field keeps working for existing callers and for non-control fields such as the label that Answer reads. Answer itself stays as it is, because its behaviour and texts must not change.

The search is breadth-first over Controls, starting below the root. The root itself is never a match, because the method is meant to find something under a window. It runs inside On with the type argument T[] spelled out. A lambda whose body is a method call also converts to Action, so the explicit type argument makes sure the Func overload is chosen and the result comes back to the test. It collects every match of type T with an ordinal-equal Name instead of stopping at the first. Stopping early would let two controls with the same name hide a mistake, because the test would silently get whichever came first in the tree. Find therefore throws InvalidOperationException when there is no match, and also when there is more than one, stating the count.

Empty names are the obvious edge case. Controls built in code without a Name all have Name equal to the empty string, so Find(root, "") will usually hit the many-matches branch and say so. I think that is correct: an empty name identifies nothing. Matching is case-sensitive, like field lookup by reflection, so "Row3" does not find "row3".

A control that a window adds after some work finishes needs a wait, in the same way WaitForm waits for a dialog. WaitControl follows WaitForm's loop: a deadline of DateTime.Now plus Timeout, a 50 ms sleep between tries, and a TimeoutException at the end. On each try it searches on the UI thread and keeps only matches that are Visible and have a handle. Both properties are read there too, not from the test thread as WaitForm reads form properties. It returns when exactly one match remains. If more than one visible control has that name it throws at once instead of waiting out the deadline, because waiting cannot resolve that ambiguity.

I considered making WaitControl return as soon as any match exists and leaving uniqueness to Find. That would make the two methods disagree about what a name means. I also considered adding a fallback inside Field that searches by name after the reflection walk fails. That would change what Field throws for every existing caller and mix two lookups with different meanings, so Field stays as it is.

For clicking, Click(root, name) and Press(root, name) find the control and then call the existing one-argument Click and Press. They keep the existing behaviour: Click posts OnClick and does not wait, so a dialog can open, while Press waits for the handler. The overloads take two arguments, so a call like Click(Field<XuImageButton>(box, button)) still binds to the old method.

The not-found and timeout messages name the same three things: the control type, the name in quotes, and the root's type. A small private Describe helper next to Assert builds that string, so Find's not-found message and WaitControl's timeout read alike. With Find<Button>(form, "row3") on a form of type MainForm that has no such control, the message is "no Button 'row3' in MainForm". With two visible buttons named "row3" it is "2 controls 'row3' in MainForm". The root's type name is read on the test thread, which is safe because GetType does not touch the handle.

The class summary says the test reaches windows through Invoke and clicks buttons through OnClick. I will extend it to say that controls are found by field or by Name, so the comment still describes the helper. The new code needs List and Queue, so System.Collections.Generic joins the usings. Where and ToArray already come from System.Linq.

If the root is disposed while a test waits, On's Invoke throws on the next try. That is the same as the existing On calls, and a closed window is a real failure there, so I will not hide it.

A test of the helper itself should build a form with a panel holding a button named in code, then check several things. Find returns that button, and Field fails for it. Find throws for a missing name and for a duplicated one. WaitControl returns a button that is made visible from a timer after the form is shown. Press(form, name) runs the button's Click handler before it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Drives the program's windows from a test: they run on one UI thread of the tests, as the
     /// program's windows run on its one UI thread (the drawing libraries under Mono are not safe
-    /// across threads); the test reaches them through Invoke and clicks buttons through OnClick.
+    /// across threads); the test reaches them through Invoke, finds their controls by field or by Name
+    /// and clicks buttons through OnClick.
     /// </summary>
     internal static class Ui
     {
@@ -78,6 +80,26 @@
             throw new TimeoutException("no " + typeof(T).Name + " window");
         }
 
+        /// <summary>Waits for a visible control of type T with that Name under root (one the window adds later).</summary>
+        public static T WaitControl<T>(Control root, string name) where T : Control
+        {
+            var end = DateTime.Now + Timeout;
+            while (DateTime.Now < end)
+            {
+                var found = On<T[]>(root, () => Search<T>(root, name).Where(c => c.Visible && c.IsHandleCreated).ToArray());
+                if (found.Length == 1)
+                {
+                    return found[0];
+                }
+                if (found.Length > 1)
+                {
+                    throw new InvalidOperationException(found.Length + " controls '" + name + "' in " + root.GetType().Name);
+                }
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException("no " + Describe(typeof(T), name, root));
+        }
+
         public static void On(Control control, Action action)
         {
             control.Invoke(action);
@@ -101,6 +123,18 @@
             control.Invoke((Action)(() => OnClick(control)));
         }
 
+        /// <summary>Clicks the control of that Name under root; a click that opens a dialog does not wait for it.</summary>
+        public static void Click(Control root, string name)
+        {
+            Click(Find<Control>(root, name));
+        }
+
+        /// <summary>Clicks the control of that Name under root and waits for what the click does.</summary>
+        public static void Press(Control root, string name)
+        {
+            Press(Find<Control>(root, name));
+        }
+
         private static void OnClick(Control control)
         {
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
@@ -117,6 +151,43 @@
                 }
             }
             throw new MissingFieldException(owner.GetType().Name, name);
+        }
+
+        /// <summary>Finds the one control of type T with that Name under root, also one that no field holds.</summary>
+        public static T Find<T>(Control root, string name) where T : Control
+        {
+            var found = On<T[]>(root, () => Search<T>(root, name));
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("no " + Describe(typeof(T), name, root));
+            }
+            if (found.Length > 1)
+            {
+                throw new InvalidOperationException(found.Length + " controls '" + name + "' in " + root.GetType().Name);
+            }
+            return found[0];
+        }
+
+        /// <summary>Collects the controls of type T named name under root, breadth first; runs on the UI thread.</summary>
+        private static T[] Search<T>(Control root, string name) where T : Control
+        {
+            var found = new List<T>();
+            var pending = new Queue<Control>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var control = pending.Dequeue();
+                var match = control as T;
+                if (match != null && control != root && string.Equals(control.Name, name, StringComparison.Ordinal))
+                {
+                    found.Add(match);
+                }
+                foreach (Control child in control.Controls)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return found.ToArray();
         }
 
         /// <summary>Waits for the message box, clicks its button and returns its message.</summary>
@@ -142,6 +213,11 @@
             Assert(SpinWait.SpinUntil(condition, Timeout), what);
         }
 
+        private static string Describe(Type type, string name, Control root)
+        {
+            return type.Name + " '" + name + "' in " + root.GetType().Name;
+        }
+
         private static void Assert(bool condition, string message)
         {
             if (!condition)
